A machine often holds matching memory modules, and the memory record offers no readable way to say which slot each one sits in. Callers need one short position text per module that still reads well when the hardware reports only part of the information.

The record's identifying subset is DeviceID, Capacity and Manufacturer, and the comment in GetUniqueIdentifierFields says that two modules on one device with equal Capacity and Manufacturer strings give equal dictionaries. A matched pair is a common way to fit memory, so those values cannot tell a person which stick is which. The position is held in two separate strings, DeviceLocator and BankLabel, and nothing joins them, so each consumer would have to work out its own wording and its own handling of blanks.

I want the entity to give that wording itself, through a method called GetSlotLabel. The locator comes first because it is probably the text closest to what is printed on the board, and the bank follows in brackets. I prefer a method to a read-only property: every public property here may be picked up by binding or reflection elsewhere, and a derived text should not look like another stored column. Widening GetUniqueIdentifierFields is the other route the code suggests, but that would change how records are matched, which is a different matter from showing a position.

With DeviceLocator "DIMM 0" and BankLabel "BANK 0", a caller today has just the two strings; the new method returns "DIMM 0 (BANK 0)", and its twin with "BANK 1" returns "DIMM 0 (BANK 1)". If BankLabel is empty the result is "DIMM 0", with no empty brackets. If both hold the same text, differing at most in case, it appears once, in the locator's spelling.

Values read from a row or a scan might be null or padded with spaces, so I treat null as empty and trim both before comparing. When neither holds anything the result is an empty string, which leaves the caller free to choose its own placeholder. Tests should pin down both values present, each one alone, equal values in different case, and null or blank for both. The summary at the top of the class should mention the method too, since it describes what the other members return.

@@ -5,7 +5,8 @@
  * constructor. FromSource and ToRemoteMemory carry only the hardware values, so the caller must
  * set ID, DeviceID and ScanID separately. GetUniqueIdentifierFields returns DeviceID, Capacity and
  * Manufacturer as the record's identifying subset, and TableName and IDFieldName name the table
- * and key column.
+ * and key column. GetSlotLabel joins DeviceLocator and BankLabel into one text for display; it is
+ * derived on each call and is not a stored column.
  */
 using A;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
@@ -89,6 +90,23 @@
 			};
 		}
 
+		public string GetSlotLabel()
+		{
+			// Either value can be missing, and both can hold the same text; the label then shows
+			// only what is there, once. It is empty when neither value says anything.
+			var locator = (DeviceLocator ?? string.Empty).Trim();
+			var bank = (BankLabel ?? string.Empty).Trim();
+			if (locator.Length == 0)
+			{
+				return bank;
+			}
+			if (bank.Length == 0 || string.Equals(locator, bank, StringComparison.OrdinalIgnoreCase))
+			{
+				return locator;
+			}
+			return locator + " (" + bank + ")";
+		}
+
 		public override Dictionary<string, object> GetUniqueIdentifierFields()
 		{
 			// Two modules on one device with equal Capacity and Manufacturer strings give equal
